A button's look can contradict its own state. If a screen change or a caller refreshes a button while the player is still holding it, the glow comes back and the sprite returns to its resting colour, although the button is still pressed. A press reported on a disabled button still shrinks the sprite, and a button disabled mid-press stays small after a refresh. Glow, size and tint should always agree on whether the button is idle, held or disabled, whichever event arrives. Ordinary press and release, colours and existing callers should behave as before.

The look of this button has three parts: the glow sprites, the scale of the main sprite and its tint. Each is a function of the same two facts, whether the button is enabled and whether it is held. Today no single place evaluates those facts together. UpdateState looks only at isEnabled, OnPressFunction acts on the press itself, and OnStateChanged looks at ExtendedPressed first and then corrects for isEnabled in a final loop. The rule is therefore spelled out several times, and the versions do not agree.

The clearest disagreement is in UpdateState. It runs Configure and then switches every entry of m_spritesToTurnOff on if m_button.isEnabled is true. It never asks whether the button is being held. The class also listens for screen changes, so a refresh can arrive at a moment the player did not choose, including in the middle of a press.

Take a button with isEnabled true and ExtendedPressed true. The press has hidden the glow and shrunk the sprite. A refresh under the present lines sets each glow sprite's enabled to true, and Configure writes defaultColor to m_Sprite.color. The sprite is still small, but it glows and wears its resting tint, which is a mixture no state should have. Under the new lines the same input evaluates to held, so the glow stays at enabled false, the sprite stays shrunk and m_Sprite.color receives pressedColor.

The second disagreement concerns disabled buttons. OnStateChanged chooses its branch on ExtendedPressed alone, so with isEnabled false and ExtendedPressed true it takes the pressed branch and calls PlayForward. The sprite goes from scale 1 towards 0.9 even though the button cannot be used. The closing loop fixes only the glow. With the new lines this input evaluates to disabled: the glow is off and the sprite is left at full size, or brought back if it was already shrunk.

That last clause covers a third gap. If a button is disabled while it is held, UpdateState today hides the glow but does nothing about the scale, so the sprite stays small until a release happens to arrive. Whether a release always arrives for a button that has just been disabled depends on the button class, and I would not rely on it. TrainButtonHandler calls UpdateState on its button's highlighter, probably after changing whether the button can be used, so a refresh is a sensible moment to put the scale right as well.

I could add an ExtendedPressed test to UpdateState and an isEnabled test to the pressed branch. That would repair the cases above, but it would leave the rule scattered, and the next event handler would have to rediscover it. I prefer to name the three states, derive the current one in GetVisualState and let ApplyVisualState turn it into glow and scale. Disabled wins over held there, because a button that cannot be used should not look pressed. Glow is then simply idle, and shrunk is simply held.

OnPressFunction needs one exception. It reacts to the press trigger, and I cannot assume that ExtendedPressed is already true when that trigger fires. If it derived the state, it might find idle and show the glow at the very moment it should hide it. So it keeps its early return for a disabled button and then applies the held state explicitly. When the pressed-state event follows, it reaches the same answer and has nothing left to do.

The scale needs a small memory. UpdateState can run at any time, and if it called PlayReverse on every refresh it would restart a tween on buttons that are already at rest, with the finish callback firing each time. The m_isShrunk field records the size the tween was last sent towards, and SetShrunk acts only when that changes. It starts false, which matches a sprite at full size. This also means that refreshing a button at rest never touches m_tweenScale, so a caller that refreshes very early gets no new dependency on the tween being set up.

The press path rewinds the tween before playing it, and I want to keep that. Because the pressed-state event might come before the press trigger, m_isShrunk could already be true when OnPressFunction rewinds. Clearing the flag straight after ResetToBeginning makes SetShrunk play the tween again, so either order ends with a shrinking sprite.

The one-shot UpdateSprite listener belongs with the scale change as well. Today a press removes the listener left by the previous release, and a release adds a new one after PlayReverse. SetShrunk does both: whenever the size changes it removes the pending listener, and it adds one only when it actually plays the reverse tween. That matters for a press and release on a disabled button, where no tween runs now and a listener would otherwise wait for some unrelated later finish.

Configure should paint the sprite for the same state, so it uses the pressed colour when held and the default colour otherwise. I leave the idle and disabled cases on defaultColor as they are. I also hand the button its hover, pressed and duration values before its default colour, since the button probably repaints itself when the default is assigned and should then see the complete new set. That is an inference about the button class and should be checked, but the final values are the same either way.

The Green and Blue cases are identical apart from the entry they read, 1 and 0. As Configure now decides between the colours of a set by state, I fold the two cases into one that picks the entry once, with the glow tint in its own helper. The numbers do not change, Invalid still keeps the sprite's current colour, and an unknown value still throws ArgumentOutOfRangeException. The glow tint still brings the configuration's own alpha with it, which I leave alone because it is a separate matter from state.

For an ordinary press and release the sequence stays as it is. OnStateChanged still calls UpdateSprite first, then on release the sprite scales back, the glow is switched on if the button is enabled, and each glow sprite is updated once more. The public methods keep their names and signatures, so TrainButtonHandler's call to UpdateState still compiles and still gets the glow shown on an enabled button at rest and hidden on a disabled one.

A test should pin the state table: enabled and released gives glow and full size, enabled and held gives no glow and a shrunk sprite, and disabled gives no glow and full size whatever ExtendedPressed says. It should also refresh a held button and check that glow, scale and pressed tint survive, then release it and see the glow return. A last case should disable a button while held, call UpdateState, let the 0.05 second tween finish and expect a scale of 1. Running the press trigger and the pressed-state event in both orders would guard the flag handling.

@@ -3,9 +3,9 @@
  * unseen-item marker. Awake makes sure a UIButton exists, hooks a press trigger and the button's
  * pressed-state event, builds a shrink tween on the sprite, and listens for inventory notification
  * changes. Start then applies colours and listens for screen changes. Configure copies one colour
- * set onto the sprite and button and refreshes the marker, and UpdateState reruns it and shows the
- * glow sprites only while the button is enabled. Pressing shrinks the sprite and hides the glow,
- * and releasing scales it back and restores the glow.
+ * set onto the sprite and button and refreshes the marker, and UpdateState reruns it and reapplies
+ * the current state. The button is idle, held or disabled, and every event goes through that state:
+ * the glow shows only while idle, and the sprite is shrunk only while held.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
             Inventory = 1
         }
 
+        /// <summary>
+        /// The one state that decides the glow, the scale and the tint of the sprite.
+        /// </summary>
+        private enum EVisualState
+        {
+            Idle = 0,
+            Held = 1,
+            Disabled = 2
+        }
+
         public enum EColorType
         {
             Invalid = 0,
@@ -80,6 +90,9 @@
         }
 
         private TweenScale m_tweenScale;
+
+        // True while the scale tween was last sent towards its small end.
+        private bool m_isShrunk;
 
         private void Awake()
         {
@@ -120,24 +133,12 @@
                     defaultColor = m_Sprite.color;
                     break;
                 case EColorType.Green:
-                    pressedColor = UIDataMapper.ButtonConfigurations[1].PressedColor;
-                    hoverColor = UIDataMapper.ButtonConfigurations[1].HoverColor;
-                    defaultColor = UIDataMapper.ButtonConfigurations[1].DefaultColor;
-
-                    for (int i = 0; i < m_spritesToTurnOff.Count; i++)
-                    {
-                        m_spritesToTurnOff[i].color = UIDataMapper.ButtonConfigurations[1].GlowColor;
-                    }
-                    break;
                 case EColorType.Blue:
-                    pressedColor = UIDataMapper.ButtonConfigurations[0].PressedColor;
-                    hoverColor = UIDataMapper.ButtonConfigurations[0].HoverColor;
-                    defaultColor = UIDataMapper.ButtonConfigurations[0].DefaultColor;
-
-                    for (int i = 0; i < m_spritesToTurnOff.Count; i++)
-                    {
-                        m_spritesToTurnOff[i].color = UIDataMapper.ButtonConfigurations[0].GlowColor;
-                    }
+                    var configuration = UIDataMapper.ButtonConfigurations[m_colorType == EColorType.Green ? 1 : 0];
+                    pressedColor = configuration.PressedColor;
+                    hoverColor = configuration.HoverColor;
+                    defaultColor = configuration.DefaultColor;
+                    TintGlow(configuration.GlowColor);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -147,11 +148,13 @@
             // the shrink run together.
             if (m_button != null)
             {
-                m_Sprite.color = defaultColor;
-                m_button.defaultColor = defaultColor;
+                // A button that is being held keeps its pressed tint when colours are reapplied.
+                m_Sprite.color = GetVisualState() == EVisualState.Held ? pressedColor : defaultColor;
+                // The default colour goes last, so the button has the whole set when it arrives.
                 m_button.hover = hoverColor;
                 m_button.pressed = pressedColor;
                 m_button.duration = 0.05f;
+                m_button.defaultColor = defaultColor;
             }
 
             // Refreshing the marker here keeps it current whenever colours are reapplied,
@@ -166,13 +169,7 @@
             if (m_button)
             {
                 Configure();
-                for (int i = 0; i < m_spritesToTurnOff.Count; i++)
-                {
-                    if (m_button.isEnabled)
-                        m_spritesToTurnOff[i].enabled = true;
-                    else
-                        m_spritesToTurnOff[i].enabled = false;
-                }
+                ApplyVisualState(GetVisualState());
             }
         }
 
@@ -184,12 +181,45 @@
             EventDelegate.Add(m_button.onPressedStateChange, OnStateChanged);
         }
 
+        private EVisualState GetVisualState()
+        {
+            // Disabled wins over held: a button that cannot be used never looks pressed.
+            if (!m_button.isEnabled)
+            {
+                return EVisualState.Disabled;
+            }
+
+            return m_button.ExtendedPressed ? EVisualState.Held : EVisualState.Idle;
+        }
+
+        private void ApplyVisualState(EVisualState state)
+        {
+            SetGlowVisible(state == EVisualState.Idle);
+            SetShrunk(state == EVisualState.Held);
+        }
+
         private void OnDestroy()
         {
             EventDelegate.Remove(m_eventTrigger.onPress, OnPressFunction);
             EventDelegate.Remove(m_button.onPressedStateChange, OnStateChanged);
             EventDelegate.Remove(UIScreenManager.Instance.onScreenChanged, UpdateState);
             EventDelegate.Remove(StateManager.Instance.ItemNotificationManager.onInventoryNotificationChange, CheckInventoryNotifications);
+        }
+
+        private void TintGlow(Color glowColor)
+        {
+            for (int i = 0; i < m_spritesToTurnOff.Count; i++)
+            {
+                m_spritesToTurnOff[i].color = glowColor;
+            }
+        }
+
+        private void SetGlowVisible(bool visible)
+        {
+            for (int i = 0; i < m_spritesToTurnOff.Count; i++)
+            {
+                m_spritesToTurnOff[i].enabled = visible;
+            }
         }
 
         private void SetupScaleTween()
@@ -212,17 +242,36 @@
                 return;
             }
 
+            // Clearing the flag after the rewind makes the shrink play again in any event order.
             m_tweenScale.ResetToBeginning();
-
-            for (int i = 0; i < m_spritesToTurnOff.Count; i++)
-            {
-                m_spritesToTurnOff[i].enabled = false;
-            }
+            m_isShrunk = false;
+
+            // Held is applied outright, since ExtendedPressed may not be set yet at this point.
+            ApplyVisualState(EVisualState.Held);
+        }
+
+        private void SetShrunk(bool shrunk)
+        {
+            if (m_isShrunk == shrunk)
+            {
+                return;
+            }
+
+            m_isShrunk = shrunk;
 
             // Drops any one-shot UpdateSprite listener left by the previous release, so the end of
-            // this forward tween does not run it.
+            // a forward tween does not run it.
             EventDelegate.Remove(m_tweenScale.onFinished, UpdateSprite);
-            m_tweenScale.PlayForward();
+            if (shrunk)
+            {
+                m_tweenScale.PlayForward();
+            }
+            else
+            {
+                // The true argument makes the listener one-shot.
+                m_tweenScale.PlayReverse();
+                EventDelegate.Add(m_tweenScale.onFinished, UpdateSprite, true);
+            }
         }
 
         private void UpdateSprite()
@@ -239,40 +288,15 @@
         private void OnStateChanged()
         {
             UpdateSprite();
-            // On release the sprite scales back, the glow returns if the button is enabled, and
-            // UpdateSprite runs once when the reverse tween ends, because the true argument makes
-            // that listener one-shot. While pressed, the glow is hidden and the sprite shrinks.
-            if (!m_button.ExtendedPressed)
-            {
-                m_tweenScale.PlayReverse();
-
+            EVisualState state = GetVisualState();
+            ApplyVisualState(state);
+
+            // Outside a press the glow sprites are updated again after their visibility is set.
+            if (state != EVisualState.Held)
+            {
                 for (int i = 0; i < m_spritesToTurnOff.Count; i++)
                 {
-                    if (m_button.isEnabled)
-                    {
-                        m_spritesToTurnOff[i].enabled = true;
-                    }
                     m_spritesToTurnOff[i].Update();
-                }
-
-                EventDelegate.Add(m_tweenScale.onFinished, UpdateSprite, true);
-            }
-            else
-            {
-                for (int i = 0; i < m_spritesToTurnOff.Count; i++)
-                {
-                    m_spritesToTurnOff[i].enabled = false;
-                }
-                m_tweenScale.PlayForward();
-            }
-
-            // Runs after either branch, so a disabled button never shows its glow whichever branch
-            // ran.
-            for (int i = 0; i < m_spritesToTurnOff.Count; i++)
-            {
-                if (!m_button.isEnabled)
-                {
-                    m_spritesToTurnOff[i].enabled = false;
                 }
             }
         }
